Turning the lockdown on always blocks touch input and Task Manager together. On a device whose user can only work by touch, a caller that wants Task Manager blocked has to take touch away as well. Callers should be able to apply the lockdown with touch left out, decided per call. In that case touch must go back to the state captured for the user, even if an earlier call had already blocked it. Removing the lockdown still undoes everything, and existing callers of `SetLockdownAsync(bool)` must get exactly what they get today.

`SetLockdownAsync` takes a single flag, `enableLockdown`, and hands it to `ApplyForUser` together with the resolved SID. On the enabling path, `ApplyForUser` unconditionally calls `SetLockValue` for `TouchGateValueName` with 0 and then moves on to the `taskMgrOk` write. A caller therefore has no way to ask for one without the other. On a device that is operated only by touch, that makes the Task Manager block unusable, because the same call also takes away the user's input.

The choice belongs to the call. A constructor argument would fix it for the lifetime of the service, and a bare bool in a constructor is awkward for dependency injection to supply. One process may also want a full lockdown at one stage and a lighter one at the next. I therefore want an overload of `SetLockdownAsync` with a second bool, `lockTouch`, and the one-argument method becomes a forwarder that passes true. An optional parameter on the existing method would change its compiled signature, and the method would probably stop matching the one that `IFocusedEnrollmentLockdownService` declares. An overload avoids both problems.

The simplest implementation would skip the touch write when `lockTouch` is false. That is correct on an untouched hive but wrong after a full lockdown. `TouchGate` would already be 0 from the earlier call, and skipping the write would leave it there although the caller has just asked for touch to be left out. The result of a call would then depend on the calls before it. I want the outcome to follow from the arguments and the captured state alone, so the branch without touch has to put `TouchGate` back to what was captured.

Calling `RestoreOriginalState` first and then locking Task Manager again would also achieve that, but it does more than is needed. That method restores both values and deletes the backup when both succeed, so Task Manager would be briefly open and the state would have to be captured a second time. A smaller step is better: open the existing backup, call `RestoreValue` for touch only, and leave the backup in place. `RestoreValue` already takes a value name and a backup prefix, so a short private method, `RestoreTouchValue`, is enough. It only reads from the backup, so it opens that key without asking for write access.

Take a hive where `TouchGate` is 1 before anything happens. Today `SetLockdownAsync(true)` leaves it at 0, and no call exists that blocks Task Manager and keeps the 1. With the overload, `SetLockdownAsync(true, false)` captures the 1, writes the same 1 back and then sets `DisableTaskMgr` to 1. `SetLockdownAsync(true, true)` and the one-argument form still write 0 to `TouchGate`.

Now take the same hive with two calls in a row. `SetLockdownAsync(true)` captures `TouchGate` as 1 and writes 0. A following `SetLockdownAsync(true, false)` must not mistake that 0 for the user's own setting. State is captured once, so the backup still says 1, and `RestoreTouchValue` brings `TouchGate` back from 0 to 1 while Task Manager stays blocked. If `TouchGate` was absent at the start, `RestoreValue` should remove it in this step, as it should on a full restore. That path still has to be confirmed in a test.

Failure handling needs care, because enabling rolls back if either part fails. If opening the backup threw straight out of `RestoreTouchValue`, the exception would leave `ApplyForUser` before the point where the two results are compared, and no rollback would run. The method therefore catches the exception, logs it and returns false, in the same way as the other registry helpers here. A backup key that cannot be opened also gives false. The result goes into `touchOk`, so a failed touch step counts exactly like a failed touch write.

Disabling does not need the new flag. The lockdown is removed from the backup, which covers both values, and a caller should not have to remember which variant it applied. `lockTouch` is therefore ignored when `enableLockdown` is false, and the documentation of the overload has to say so. One limit remains: if the user changes the touch setting while only Task Manager is blocked, the later removal puts the captured value back. Avoiding that would mean storing in the backup which values were locked, and I do not want to change that stored layout for this.

Two comments would no longer be accurate. The file header says that enabling sets both values, and the example above the touch write describes the write of 0 as if it always happens. Both should describe the two variants.

Tests should pin down four things. The one-argument call writes 0 to `TouchGate` as before. The call without touch leaves a captured 1 at 1 and still sets `DisableTaskMgr` to 1. A full lockdown followed by one without touch brings `TouchGate` back and keeps the backup, so a later removal can still restore Task Manager. Finally, a failure to open the backup in the touch step makes the call return false.

@@ -4,7 +4,8 @@
  * backup subkey so that removal can put them back. SetLockdownAsync runs one call at a time behind
  * a single-slot semaphore, resolves the user SID and hands off to ApplyForUser. ApplyForUser finds
  * the hive root, loading the hive for the call if needed, and unloads only a hive it loaded
- * itself. Enabling captures state once, sets both values and rolls back if either write fails.
+ * itself. Enabling captures state once, sets both values, or only DisableTaskMgr when the caller
+ * leaves touch out, and rolls back if either step fails.
  * Disabling restores from the backup. Failures are logged and reported as false rather than
  * thrown.
  */
@@ -111,7 +112,17 @@
         /// Applies or removes PEO Focused Enrollment lockdown for the logged-on user.
         /// Resolves the user SID via <see cref="IHelper.GetCurrentUserSidAsync"/>.
         /// </summary>
-        public async Task<bool> SetLockdownAsync(bool enableLockdown)
+        public Task<bool> SetLockdownAsync(bool enableLockdown)
+        {
+            return this.SetLockdownAsync(enableLockdown, true);
+        }
+
+        /// <summary>
+        /// Applies or removes the lockdown, optionally leaving touch out. With lockTouch false,
+        /// touch returns to its captured state and only Task Manager is locked. The flag is
+        /// ignored on removal, which always restores both values.
+        /// </summary>
+        public async Task<bool> SetLockdownAsync(bool enableLockdown, bool lockTouch)
         {
             // Acquired before the try, so the finally releases only a slot that was actually
             // taken.
@@ -130,7 +141,7 @@
                 }
 
                 // ApplyForUser is synchronous and runs entirely while the gate is held.
-                return this.ApplyForUser(userSid, enableLockdown);
+                return this.ApplyForUser(userSid, enableLockdown, lockTouch);
             }
             catch (Exception exception)
             {
@@ -175,8 +186,9 @@
         /// </summary>
         /// <param name="userSid">User SID.</param>
         /// <param name="enableLockdown">True to apply lockdown, false to remove it.</param>
+        /// <param name="lockTouch">False to leave touch out when applying lockdown.</param>
         /// <returns>True when all requested registry changes succeeded.</returns>
-        private bool ApplyForUser(string userSid, bool enableLockdown)
+        private bool ApplyForUser(string userSid, bool enableLockdown, bool lockTouch)
         {
             // Stays null unless ResolveHiveRoot loaded the hive during this call; the finally uses
             // it to decide whether to unload.
@@ -206,12 +218,11 @@
 
                     // Example: for hive root S-1-5-21-X this writes
                     // HKEY_USERS\S-1-5-21-X\Software\Microsoft\Wisp\Touch\TouchGate = 0, creating
-                    // the subkey if needed.
-                    touchOk = this.SetLockValue(
-                        hiveRoot,
-                        @"{0}\Software\Microsoft\Wisp\Touch",
-                        TouchGateValueName,
-                        0);
+                    // the subkey if needed. Without lockTouch, TouchGate goes back to its captured
+                    // state instead, because an earlier full lockdown may have left it at 0.
+                    touchOk = lockTouch
+                        ? this.SetLockValue(hiveRoot, @"{0}\Software\Microsoft\Wisp\Touch", TouchGateValueName, 0)
+                        : this.RestoreTouchValue(hiveRoot);
 
                     taskMgrOk = this.SetLockValue(
                         hiveRoot,
@@ -431,6 +442,39 @@
                     var originalKind = this.registryManager.GetValueKind(source, valueName);
                     this.registryManager.SetValue(backupKey, backupPrefix + BackupValueSuffix, originalValue, originalKind);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts only TouchGate back to its captured state. The backup is kept, because Task Manager
+        /// stays locked and still has to be restored from it later.
+        /// </summary>
+        private bool RestoreTouchValue(string hiveRoot)
+        {
+            var backupSubKey = string.Format(CultureInfo.InvariantCulture, BackupSubKeyFormat, hiveRoot);
+
+            try
+            {
+                using (var users = this.registryManager.OpenBaseKey(RegistryHive.Users, UsersRegistryView))
+                using (var backup = this.registryManager.OpenSubKey(users, backupSubKey))
+                {
+                    return backup != null && this.RestoreValue(
+                        users,
+                        backup,
+                        @"{0}\Software\Microsoft\Wisp\Touch",
+                        TouchGateValueName,
+                        TouchBackupPrefix,
+                        hiveRoot);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reported as false rather than thrown, so that ApplyForUser can roll back.
+                this.logger.LogError(
+                    exception,
+                    "[PEO Lockdown] Failed to restore touch state for hive {Hive}.",
+                    hiveRoot);
+                return false;
             }
         }
 
